While a record has no stored default description, every change to User Description overwrites Default Description, even when someone has already typed their own wording there. Correcting a typo in the user description silently discards that text, and it is easy to save the record without noticing.

Default Description should keep following User Description only until the user gives it wording of its own; after that, later changes to User Description must leave it alone. Emptying the box by hand should let it follow again at the next user description change. Loading or starting a record begins afresh.

The copying happens in mibUserDescription_MaintenanceInputValueChanged. The handler marks the record updated, then asks one question: is the record's ValidateDescription value empty? If it is, the text of mibUserDescription goes straight into mibDefaultDescription. Nothing looks at what the default description box holds at that moment, so the copy is made over an empty box, over an earlier copy and over text somebody typed, all alike.

The condition reads the record and not the box, and that is the cause. Text typed into the box presumably reaches the record only when the screen writes its values back, so during data entry the record's value stays empty however carefully the box has been filled in. The check protects a stored description but not one that is being written. The mirroring itself is useful, since the two texts are often the same, so I want to keep it and only teach it when to stop.

Take a record with an empty stored description. The user enters "North" as the user description, and the default becomes "North". They change the default to "Northern Region", then go back and make the user description "North Wing". Under the present lines the default becomes "North Wing" and "Northern Region" is gone. Under the new lines the box holds "Northern Region", which is neither empty nor the "North" that was last copied, so it stays. If the default had not been touched, it would still hold "North", match the remembered copy, and move on to "North Wing" as it does today.

The obvious alternative is a flag set from the default description's own value-changed event. I don't like it, because assigning InputText from code may raise that same event, so the flag would need a second one to tell my own copy from the user's typing. That would depend on exactly when the control raises its event, which I would have to check. Comparing text avoids the question: I remember what the screen last copied, and if the box still shows that, nobody has given it wording of its own. It also works whether the change event comes per keystroke or when the box is left.

After copying I read the value back from mibDefaultDescription instead of remembering the text I passed in. If the input box adjusts what it is given, for instance by trimming, the remembered text still matches what the box reports next time. Without the read-back, such an adjustment would look like a hand edit and the mirroring would stop after the first copy. I can't say that the control does this, but guarding against it costs one line.

An empty default description counts as following. That is needed for the first copy after a load, when the box is blank and nothing has been copied, and it also gives the user a simple way back: clear the box, and the next change to the user description fills it again. I don't refill it the moment it is cleared, because somebody may be emptying it in order to type something else. One small consequence of comparing text is that typing exactly the text last copied also resumes the following. The two boxes were in step at that text, so I find that harmless.

The remembered text belongs to one record, so it has to be forgotten when the screen moves on. Otherwise "North" copied on one record could make a hand-typed "North" on the next look like a copy, and it would be overwritten. In Fill I reset it at the very end, next to where IsUpdated goes back to false, because assigning the inputs may raise change events that run the mirroring on the way. In New I reset it directly after the controls are cleared, for the same reason. Cancelling probably goes through the same load, so it should need nothing of its own, but that is worth confirming.

The existing check on MaintenanceElements["ValidateDescription"] stays first in the condition. A record that already has a stored default description is therefore not mirrored at all, exactly as now, and the new test only narrows the case where copying took place. IsUpdated is still set before any of this, so a change to the user description counts as an edit whether or not anything is copied.

For callers nothing moves: the screen is created with a single IMaintenanceElements argument from the lookup elements class, and that constructor keeps its signature. The additions are a private field and three private methods. The comment in the handler describes mirroring for as long as the record's ValidateDescription value is empty, which stops being true, so it has to be rewritten, and the summary at the top of the file deserves a sentence on the rule too.

A test should pin down four sequences on a record with an empty stored description: an untouched default follows two successive user descriptions; a hand-typed default survives a later change; a hand-cleared default follows again at the next change; and a default typed before any user description exists is kept. A fifth should load or start another record after a copy, type the previously copied text by hand, and check that it is not overwritten.

@@ -6,7 +6,9 @@
  * names are read from MaintenanceWorkAreaTypeAttributes under keys such as "UserCodeColumn", so
  * those keys must be present before Fill or Keep run. Any value change in an input or the
  * interchange sets IsUpdated, which Fill clears. Users who are not LORLANIX coders cannot change
- * the validation code or default description once a record is no longer new.
+ * the validation code or default description once a record is no longer new. While a record has no
+ * stored default description, that input follows the user description until the user gives it
+ * wording of its own.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,12 @@
         private WinButton wbtnProfileLinks;
         private MaintenanceInputBox mibInterfaceOut;
         private Label lblInterfaceOut;
+        /// <summary>
+        /// Text last copied from the user description into the default description, or empty when
+        /// nothing has been copied since the record was loaded or started. A default description
+        /// that is not empty and differs from this text is the user's own wording.
+        /// </summary>
+        private string mirroredDescription = string.Empty;
 
         public MaintLookUpMBTransferFacilities(IMaintenanceElements maintenanceElements)
         {
@@ -191,12 +199,16 @@
             // Reset after all values and the interchange are loaded, so the record starts out
             // marked unchanged whatever change events loading may raise.
             this.IsUpdated = false;
+            // Also last, because assigning the inputs above may have run the mirroring.
+            ForgetMirroredDescription();
 
         }
 
         void New()
         {
             cClearXceedControls.Execute(this.Controls);
+            // Text copied on the previous record says nothing about the one being started.
+            ForgetMirroredDescription();
             maintenanceInterchange1.Clear();
             maintenanceInterchange1.EnableControl(true);
            
@@ -337,10 +349,38 @@
         {
             IsUpdated = true;
             // Mirrors the user description into the default description while the record's
-            // ValidateDescription value is empty; for example, typing "North" into User
-            // Description on such a record also puts "North" in Default Description.
-            if (MaintenanceElements["ValidateDescription"].Length == 0)
-                mibDefaultDescription.InputText = mibUserDescription.InputText;
+            // ValidateDescription value is empty and the user has not worded the default
+            // description differently; for example, typing "North" into User Description on such
+            // a record also puts "North" in Default Description, but a "Northern Region" typed
+            // there by hand is kept.
+            if (MaintenanceElements["ValidateDescription"].Length == 0 && IsDefaultDescriptionFollowing())
+                MirrorUserDescription();
+        }
+
+        /// <summary>
+        /// True while the default description is empty or still shows the text last copied into it;
+        /// emptying the input by hand therefore lets it follow the user description again.
+        /// </summary>
+        bool IsDefaultDescriptionFollowing()
+        {
+            string defaultDescription = mibDefaultDescription.InputText;
+            return string.IsNullOrEmpty(defaultDescription) || defaultDescription == mirroredDescription;
+        }
+
+        void MirrorUserDescription()
+        {
+            mibDefaultDescription.InputText = mibUserDescription.InputText;
+            // Read back from the input, so that any adjustment it makes to the text is not
+            // mistaken for an edit by the user.
+            mirroredDescription = mibDefaultDescription.InputText;
+        }
+
+        /// <summary>
+        /// Starts the mirroring afresh for the record now shown.
+        /// </summary>
+        void ForgetMirroredDescription()
+        {
+            mirroredDescription = string.Empty;
         }
 
         void wbtnProfileLinks_Click(object sender, EventArgs e)
